Refreshing a saved shortcut list does not follow the rules used to build a first one. A mail client without a name is left out of a new list, but a refresh writes the blank name over the existing entry. A nameless Telegram also stops Signal from being tried, and a list with two entries flagged as default browser or default mail client makes the refresh throw. Both paths should agree on what counts as a mail client. A refresh should keep the first flagged entry, drop later ones, and look the browser up at most once, only when needed.

GetInitialShortcuts does two jobs in one body. With a null argument it builds a list, and otherwise it refreshes the flagged browser and mail entries of the list it receives. Both jobs ask GetDefaultMailClientShortcut for a mail client, but they judge the answer differently, and that difference is the main fault I want to remove.

On a first build the mail shortcut goes in only if it is not null and its Name is not empty. On a refresh the only test is for null. So a shortcut that comes back with an empty Name is refused by one path and copied over a good entry by the other, and the user is left with a blank mail entry where a named one stood.

Take a platform that reports no mail handler, and suppose telegram.exe is installed at a path that yields no name while signal.exe yields "Signal". Today the lookup sees a non-empty Telegram path, creates that shortcut and never asks about Signal. A null list then comes back without any mail entry, and an existing list has the Name of its mail entry overwritten with the empty one. With the rule moved into the lookup, Telegram is passed over, Signal is returned, and both lists end up with a mail entry named "Signal".

The cause is where the name check lives. It sits in one caller, so the other caller can miss it and the Telegram and Signal fallback cannot act on it. I could copy the check into the refresh branch, which would cure the blank entry, but the fallback would still stop at a nameless Telegram. Making the lookup promise "a named mail client or null" settles both, and each caller then needs nothing beyond a null test.

That promise has to cover every way out of the lookup, including the Windows mail client chosen for the exact value "mailto:". A first build already refuses that one when it has no name, so the same helper applies to it. The consequence for a refresh is deliberate: if the only mail client found has no name, the existing entry is taken out, exactly as it is today when nothing is found at all.

The second fault is the pair of SingleOrDefault calls. They throw as soon as two entries carry the same flag, and the comment beside them states that as a demand on the list. I don't know which code could produce such a list, and I find nothing in this method that does, but the list comes from outside it. Losing the whole refresh because of one surplus flag is a poor trade.

For a surplus flag I keep the first entry and drop the later ones. The alternative is to refresh all of them, but they would then all hold the same path, icon and name, which is a visible duplicate. Refreshing only the first and leaving the others would keep stale entries that still claim to be the default. With entries A, B and C where A and C are both flagged as browser, the present lines throw; the new ones return A and B, with A refreshed in place.

When no flag is repeated, the helper hands back the very array it was given. So a list in good order is still updated in place and returned as the same array, and one that loses an entry is returned as a new array while the caller's own array keeps its length. The entry objects themselves are still shared and mutated in both cases, as the comment on the browser block already says.

The third weakness is how the browser's name reaches the mail lookup. The refresh passes an empty string when no browser entry was refreshed, and the lookup treats empty as a request to find the browser itself. An empty string therefore means both "not looked up" and "looked up, but nameless", and in the latter case the browser shortcut is created a second time. The comment on the Telegram branch says that creating an AppShortcut writes its icon to disk, so a needless one is not free.

A Lazy<ShortcutInfo> around GetDefaultBrowserShortcut says what is meant. The browser step and the mail step read the same value, it is created at most once for each call to GetInitialShortcuts, and it is not created if neither reads it. I prefer that to a field on the class, because the container registers ShortcutCreator as a singleton, and a remembered browser would then go stale when the user changes the default.

The order of tests inside the lookup matters too. At present an empty mail path still has its descriptive name compared with the browser's before the fallback is considered. If both names happen to be empty, the method returns null and neither Telegram nor Signal is tried. I test for an empty path first, so the fallback always gets its turn, and a list holding only a mail entry no longer needs the browser when there is no handler.

I leave one neighbouring behaviour alone. When the mail handler has the browser's own descriptive name, the answer remains null and the fallback apps are not consulted. One could argue for trying them there as well, but that would put a messenger into lists that have no mail entry today, and it is a product decision, not a matter of consistency between the two paths.

Telegram and Signal are two nested copies of one pattern, so I keep their file names in a small ordered array and loop over it. Telegram still comes first. The building of a new list moves into its own method with the same order: browser, mail client, Wikipedia, then Google, with the manufacturer condition on Google unchanged. The Google object is now created only when it goes into the list, which probably makes no difference to anyone since the unused one was thrown away.

Tests should pin the agreement between the two paths: for the same platform answers, a null list and an existing flagged entry should reach the same mail client or the same absence. I would cover the nameless Telegram followed by Signal, no named candidate at all, two flagged browsers, two flagged mail entries, and an empty array coming back empty. One more test should count GetDefaultBrowserPath calls: one when both entries exist and the handler is an ordinary path, none when only a mail entry exists and the handler is "mailto:".

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the user's shortcut list. It picks the default browser and mail client from
- * platform lookups with fixed fallbacks, creates app and website shortcuts, and starts favicon
+ * platform lookups with fixed fallbacks, and a first build and a refresh apply the same rules to
+ * what is found. It also creates app and website shortcuts, and starts favicon
  * downloads. It tracks website shortcuts added since the last reset so CancelChanges can stop
  * their downloads; CommitChanges just forgets them. It subscribes to FavIconDownloadCompletedEvent
  * in its constructor and republishes each one as CreatingWebShortcutCompletedEvent on the UI
@@ -31,6 +32,11 @@
         private readonly IDiskIOService _diskIOService;
         private readonly ISettingsService _settingsService;
         /// <summary>
+        /// Apps offered as the mail client when the platform reports no mail handler, in the order
+        /// they are tried.
+        /// </summary>
+        private static readonly string[] _fallbackMailClientApps = { "telegram.exe", "signal.exe" };
+        /// <summary>
         /// Custom website shortcuts created by GetWebShortcut since the last Reset; predefined
         /// Google and Wikipedia shortcuts never enter this list because they start no download.
         /// </summary>
@@ -56,50 +62,64 @@
         /// <summary>
         /// Given null, it builds a fresh list in the order default browser, default mail client,
         /// Wikipedia, then Google. Otherwise it refreshes the existing default browser and mail
-        /// entries in place, or removes the mail entry when no mail client is found. An empty array
-        /// comes back empty.
+        /// entries in place, or removes the mail entry when no mail client with a name is found. An
+        /// empty array comes back empty.
         /// </summary>
         public ShortcutInfo[] GetInitialShortcuts(ShortcutInfo[] currentShortcuts)
         {
-            ShortcutInfo defaultBrowserShortcut = null, defaultMailShortcut = null, googleShortcut = null, wikipediaShortcut = null;
+            // Creating the browser shortcut can write its icon to disk, so the browser and mail
+            // steps share one lookup, and it is made only if one of them needs it.
+            var defaultBrowser = new Lazy<ShortcutInfo>(GetDefaultBrowserShortcut);
             
             if (currentShortcuts == null)
             {
-                googleShortcut = new GoogleWebsiteShortcut(_shortcutConsts, _favIconDownloader, _resourceService, _eventAggregator);
-                wikipediaShortcut = new WikipediaWebsiteShortcut(_shortcutConsts, _favIconDownloader, _resourceService, _eventAggregator);
-            }
-            if (currentShortcuts == null)
-            {
-                var shortcuts = new List<ShortcutInfo>();
-
-                defaultBrowserShortcut = GetDefaultBrowserShortcut();
-                shortcuts.Add(defaultBrowserShortcut);
-
-                defaultMailShortcut = GetDefaultMailClientShortcut(defaultBrowserShortcut.Name);
-                // A mail shortcut is added only if one was found and has a name; a Telegram or
-                // Signal shortcut whose path gave no name is left out.
-                if (defaultMailShortcut != null && !string.IsNullOrEmpty(defaultMailShortcut.Name))
-                {
-                    shortcuts.Add(defaultMailShortcut);
-                }
-                shortcuts.Add(wikipediaShortcut);
-
-                // Google is left out only on HP OEM installs; it is added for any non-OEM install
-                // or any other maker.
-                if (!_settingsService.Oem.IsOem || _settingsService.Oem.Manufacturer != OemManufacturer.Hp)
-                {
-                    shortcuts.Add(googleShortcut);
-                }
-
-                return shortcuts.ToArray();
-            }
-
-            // SingleOrDefault throws if more than one entry is flagged, so the list must hold at
-            // most one default browser and at most one default mail client.
-            var existingDefaultBrowserShortcut = currentShortcuts.SingleOrDefault(x => x.IsDefaultBrowser);
+                return BuildInitialShortcuts(defaultBrowser);
+            }
+
+            return RefreshDefaultShortcuts(currentShortcuts, defaultBrowser);
+        }
+
+        /// <summary>
+        /// Builds the list for a user who has none yet: default browser, default mail client if
+        /// there is one, Wikipedia, then Google.
+        /// </summary>
+        private ShortcutInfo[] BuildInitialShortcuts(Lazy<ShortcutInfo> defaultBrowser)
+        {
+            var shortcuts = new List<ShortcutInfo> { defaultBrowser.Value };
+
+            var defaultMailShortcut = GetDefaultMailClientShortcut(defaultBrowser);
+            if (defaultMailShortcut != null)
+            {
+                shortcuts.Add(defaultMailShortcut);
+            }
+
+            shortcuts.Add(new WikipediaWebsiteShortcut(_shortcutConsts, _favIconDownloader, _resourceService, _eventAggregator));
+
+            // Google is left out only on OEM installs of the maker tested here; it is added for
+            // any non-OEM install or any other maker.
+            if (!_settingsService.Oem.IsOem || _settingsService.Oem.Manufacturer != OemManufacturer.Hp)
+            {
+                shortcuts.Add(new GoogleWebsiteShortcut(_shortcutConsts, _favIconDownloader, _resourceService, _eventAggregator));
+            }
+
+            return shortcuts.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the flagged default browser and mail entries up to date. An entry the list does
+        /// not hold is not added, so a default the user removed stays removed.
+        /// </summary>
+        private ShortcutInfo[] RefreshDefaultShortcuts(ShortcutInfo[] currentShortcuts, Lazy<ShortcutInfo> defaultBrowser)
+        {
+            // Entries sharing a flag would all be refreshed to the same app, so only the first of
+            // each kind is kept.
+            currentShortcuts = KeepFirstFlagged(currentShortcuts, x => x.IsDefaultBrowser);
+            currentShortcuts = KeepFirstFlagged(currentShortcuts, x => x.IsDefaultMailClient);
+
+            var existingDefaultBrowserShortcut = currentShortcuts.FirstOrDefault(x => x.IsDefaultBrowser);
             if (existingDefaultBrowserShortcut != null)
             {
-                defaultBrowserShortcut = GetDefaultBrowserShortcut();
+                var defaultBrowserShortcut = defaultBrowser.Value;
                 // The existing object is updated rather than replaced, so other fields it carries
                 // and its position in the list are kept.
                 existingDefaultBrowserShortcut.PathOrLink = defaultBrowserShortcut.PathOrLink;
@@ -107,12 +127,12 @@
                 existingDefaultBrowserShortcut.Name = defaultBrowserShortcut.Name;
             }
 
-            var existingDefaultMailClientShortcut = currentShortcuts.SingleOrDefault(x => x.IsDefaultMailClient);
+            var existingDefaultMailClientShortcut = currentShortcuts.FirstOrDefault(x => x.IsDefaultMailClient);
             if (existingDefaultMailClientShortcut != null)
             {
-                // With no browser refreshed, an empty name is passed and
-                // GetDefaultMailClientShortcut looks the browser up itself.
-                defaultMailShortcut = GetDefaultMailClientShortcut(defaultBrowserShortcut == null ? "" : defaultBrowserShortcut.Name);
+                // With no browser refreshed above, the browser is looked up here only if its name
+                // is needed for the comparison.
+                var defaultMailShortcut = GetDefaultMailClientShortcut(defaultBrowser);
                 if (defaultMailShortcut == null)
                 {
                     // Removing the entry builds a new array; the caller's array is not changed.
@@ -132,77 +152,98 @@
         }
 
         /// <summary>
-        /// Returns null when the mail handler resolves to the same descriptive name as the default
-        /// browser, or when no handler, Telegram or Signal is found. The Windows mail handler is
-        /// matched by the exact value "mailto:". A found Telegram or Signal install is used as the
-        /// mail client.
-        /// </summary>
-        private ShortcutInfo GetDefaultMailClientShortcut(string defaultBrowserShortcutName)
-        {
-            AppShortcut defaultMailClientShortcut = null;
+        /// Drops every flagged entry after the first and keeps the order of the rest. The same
+        /// array is returned when there is nothing to drop; otherwise a new one is built and the
+        /// caller's array is not changed.
+        /// </summary>
+        private static ShortcutInfo[] KeepFirstFlagged(ShortcutInfo[] shortcuts, Func<ShortcutInfo, bool> isFlagged)
+        {
+            if (shortcuts.Count(isFlagged) <= 1)
+            {
+                return shortcuts;
+            }
+
+            var firstFlagged = shortcuts.First(isFlagged);
+
+            return shortcuts.Where(x => !isFlagged(x) || ReferenceEquals(x, firstFlagged)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a mail client shortcut that has a name, or null. Null means that the mail
+        /// handler resolves to the same descriptive name as the default browser, that the handler
+        /// has no name, or that there is no handler and no fallback app with a name either. The
+        /// Windows mail handler is matched by the exact value "mailto:".
+        /// </summary>
+        private ShortcutInfo GetDefaultMailClientShortcut(Lazy<ShortcutInfo> defaultBrowser)
+        {
             var defaultMailPath = _platformServices.GetDefaultMailtoPath();
 
+            if (string.IsNullOrEmpty(defaultMailPath))
+            {
+                return GetFallbackMailClientShortcut();
+            }
+
             if (defaultMailPath == "mailto:")
             {
-                defaultMailClientShortcut = new WindowsMailClientAppShortcut(_shortcutConsts, _resourceService);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(defaultBrowserShortcutName))
-                {
-                    defaultBrowserShortcutName = GetDefaultBrowserShortcut().Name;
-                }
-
-                // A mail handler with the browser's own name is treated as no mail client, so the
-                // browser is not listed twice.
-                if (defaultMailPath.GetDescriptiveName() == defaultBrowserShortcutName)
-                {
-                    return null;
-                }
-
-                if (string.IsNullOrEmpty(defaultMailPath))
-                {
-                    //try to get telegram or signal for default mail if there is no default mail client
-                    var telegramPath = _platformServices.GetInstalledPathForGivenAppName("telegram.exe");
-
-                    if (!string.IsNullOrEmpty(telegramPath))
-                    {
-                        // Created with icon extraction on, so the app's icon is written to disk
-                        // now.
-                        defaultMailClientShortcut = new AppShortcut(_resourceService, _shortcutConsts, telegramPath)
-                        {
-                            IsDefaultMailClient = true
-                        };
-                    }
-                    else
-                    {
-                        var signalPath = _platformServices.GetInstalledPathForGivenAppName("signal.exe");
-
-                        if (!string.IsNullOrEmpty(signalPath))
-                        {
-                            defaultMailClientShortcut = new AppShortcut(_resourceService, _shortcutConsts, signalPath)
-                            {
-                                IsDefaultMailClient = true
-                            };
-                        }
-                    }
-                }
-                else
-                {
-                    defaultMailClientShortcut = new AppShortcut(_resourceService, _shortcutConsts, defaultMailPath)
-                    {
-                        IsDefaultMailClient = true
-                    };
-                }
-            }
-
-            return defaultMailClientShortcut;
+                return NullIfUnnamed(new WindowsMailClientAppShortcut(_shortcutConsts, _resourceService));
+            }
+
+            // A mail handler with the browser's own name is treated as no mail client, so the
+            // browser is not listed twice.
+            if (defaultMailPath.GetDescriptiveName() == defaultBrowser.Value.Name)
+            {
+                return null;
+            }
+
+            return CreateMailClientShortcut(defaultMailPath);
+        }
+
+        /// <summary>
+        /// Returns the first installed fallback app that has a name, or null when there is none.
+        /// An installed app whose path gives no name does not stop the next one from being tried.
+        /// </summary>
+        private ShortcutInfo GetFallbackMailClientShortcut()
+        {
+            foreach (var appName in _fallbackMailClientApps)
+            {
+                var installedPath = _platformServices.GetInstalledPathForGivenAppName(appName);
+                if (string.IsNullOrEmpty(installedPath))
+                {
+                    continue;
+                }
+
+                var fallbackShortcut = CreateMailClientShortcut(installedPath);
+                if (fallbackShortcut != null)
+                {
+                    return fallbackShortcut;
+                }
+            }
+
+            return null;
+        }
+
+        private ShortcutInfo CreateMailClientShortcut(string path)
+        {
+            // Created with icon extraction on, so the app's icon is written to disk now.
+            return NullIfUnnamed(new AppShortcut(_resourceService, _shortcutConsts, path)
+            {
+                IsDefaultMailClient = true
+            });
+        }
+
+        /// <summary>
+        /// A mail client without a name would show as a blank entry, so it counts as not found.
+        /// </summary>
+        private static ShortcutInfo NullIfUnnamed(ShortcutInfo mailClientShortcut)
+        {
+            return string.IsNullOrEmpty(mailClientShortcut.Name) ? null : mailClientShortcut;
         }
 
         /// <summary>
         /// Falls back to Edge on Windows 10 and to Internet Explorer elsewhere when no default
         /// browser path is known. It also uses the Edge protocol shortcut when the path contains
-        /// "microsoftedge" on Windows 10. Any other path becomes a normal app shortcut.
+        /// "microsoftedge" on Windows 10. Any other path becomes a normal app shortcut. It never
+        /// returns null, and one GetInitialShortcuts call runs it at most once.
         /// </summary>
         private ShortcutInfo GetDefaultBrowserShortcut()
         {
